Packing a folder into a ZIP today only takes the files that sit directly in that folder. Anything inside subfolders is silently left out, and empty folders never make it into the archive. Folders with nested content therefore come back incomplete after a round trip through the archive and extraction. I'd like callers to be able to ask for the whole folder tree: every file at any depth, stored under its relative path, plus empty folders. Existing calls that pass only the archive name and folder should produce exactly the archives they produce now.

CreateZipFile collects its input with Directory.GetFiles(directoryPath). That call has no search option, so it returns only the files directly in the folder. The comment above it says as much. Each file then becomes an entry whose name is the path with the folder prefix cut off. Nothing walks into subfolders, and no folder entries are written. A folder such as C:\data holding a.txt, sub\b.txt and an empty folder named empty yields an archive with the single entry "\a.txt". The other two items are simply gone.

The rest of the class is already prepared for nested content on the way back in. UnZip treats a name whose file-name part is empty as a folder and creates it. For a file entry it creates the parent folder before writing, so a name like "\sub\b.txt" extracts correctly. The gap is only on the packing side, which is why I want to fix it there and not touch extraction.

I'll add a third parameter, includeSubfolders, defaulting to false, to CreateZipFile. The existing two-argument calls keep compiling: the upload code passes an archive path and a folder, and the test harness does the same. Because the default is false, those calls keep their current archives, so nothing that reads those archives today sees a difference. A separate method for recursive packing would duplicate the whole stream setup and loop. A simple switch in the existing method keeps the one code path.

With the flag set, the file list comes from Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories). With the flag clear it uses SearchOption.TopDirectoryOnly, which is what the one-argument overload already means. The name computation stays file.Substring(directoryPath.Length), so a nested file keeps its relative path. Under C:\data, sub\b.txt becomes "\sub\b.txt", with the same leading separator that top-level files already get when the folder has no trailing separator. I am deliberately not normalising that leading separator or the backslashes. Doing so would change the names of entries in default-mode archives, which existing archives and their readers may rely on. Nested names follow the same convention, and UnZip joins them onto the target folder the same way.

Empty folders need their own entries, because a file walk never sees them. Inside the using block, right after SetLevel, I'll enumerate Directory.GetDirectories with AllDirectories. For each folder I'll put an entry named with the folder prefix cut off plus a trailing "\", with Size set to 0 and no data written. I'll write entries for every subfolder, not only empty ones. That avoids an extra emptiness check per folder and is harmless, since UnZip's Directory.CreateDirectory does nothing for a folder that already exists. The folder entries come before all file entries, so on extraction the folders exist before their files arrive. Neither step depends on that order, though.

For the example folder with the flag set, the archive holds "\empty\", "\sub\", "\a.txt" and "\sub\b.txt". Unzipping into temp\check\ recreates empty, sub and both files. Without the flag, the same folder still yields only "\a.txt". If directoryPath ends in a separator, as in "C:\data\", the names lose their leading separator ("sub\", "sub\b.txt"), exactly as top-level names already do.

Edge cases: a folder with no subfolders behaves identically in both modes. The folder-entry loop runs zero times, and the file list is the same. Deep nesting is handled by AllDirectories for both files and folders. Files are still read whole into memory, as before; that behaviour doesn't change here. I also need to mend comments the change makes false. The header says only top-level files are packed, the GetFiles comment says subfolders are not archived, and the naming comment should mention nested relative paths. The XML doc gets a line for the new parameter.

A test should pack a folder with a nested file and an empty subfolder using the flag. It should then list the entries with ZipFile, as the teacher tests already do, and check for the nested file name and the folder entry. It should also round-trip through UnZip and assert that both the nested file and the empty folder exist. A second case should pack the same folder without the flag and assert that only the top-level file is present.

@@ -1,5 +1,6 @@
 /*
- * Packs the files at the top level of a folder into one ZIP archive with SharpZipLib, and extracts
+ * Packs the files at the top level of a folder (or, on request, the whole folder tree including
+ * empty subfolders) into one ZIP archive with SharpZipLib, and extracts
  * an archive into a folder. Extraction reads entries one after another from a single
  * ZipInputStream. Each entry's bytes are read from that same stream right after GetNextEntry, so
  * entries are handled strictly in order. Before anything is written for an entry, IsWithin
@@ -20,8 +21,9 @@
         /// </summary>
         /// <param name="ZipFileName">压缩后的文件名</param>
         /// <param name="directoryPath">要压缩的文件夹</param>
+        /// <param name="includeSubfolders">是否同时压缩子文件夹及其中的文件</param>
         /// <returns>bool</returns>
-        public bool CreateZipFile(string ZipFileName, string directoryPath)
+        public bool CreateZipFile(string ZipFileName, string directoryPath, bool includeSubfolders = false)
         {
             try
             {
@@ -29,13 +31,28 @@
                 {
                     return false;
                 }
-                // Without a search option this returns only files directly in the folder, so
-                // subfolders and their contents are not archived.
-                string[] files = Directory.GetFiles(directoryPath);
+                // By default only files directly in the folder are taken, so subfolders and their
+                // contents are not archived. With includeSubfolders every file below the folder is
+                // taken, at any depth.
+                SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] files = Directory.GetFiles(directoryPath, "*", searchOption);
                 using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(ZipFileName)))
                 {
                     // Sets SharpZipLib's compression level on its 0 to 9 scale.
                     zipStream.SetLevel(5);
+                    if (includeSubfolders)
+                    {
+                        // Each subfolder gets its own entry ending in a separator, so folders
+                        // without any files are kept too. UnZip treats such names as folders.
+                        string[] folders = Directory.GetDirectories(directoryPath, "*", SearchOption.AllDirectories);
+                        foreach (string folder in folders)
+                        {
+                            string folderName = folder.Substring(directoryPath.Length) + "\\";
+                            ZipEntry folderEntry = new ZipEntry(folderName);
+                            folderEntry.Size = 0;
+                            zipStream.PutNextEntry(folderEntry);
+                        }
+                    }
                     foreach (string file in files)
                     {
                         FileStream fileStream = File.OpenRead(file);
@@ -44,7 +61,8 @@
                         fileStream.Close();
                         // Cuts the folder prefix off the path. If directoryPath has no trailing
                         // separator, as with "C:\\data" and "C:\\data\\a.txt", the name becomes
-                        // "\\a.txt".
+                        // "\\a.txt". A file in a subfolder keeps its relative path, so
+                        // "C:\\data\\sub\\b.txt" becomes "\\sub\\b.txt".
                         string name = file.Substring(directoryPath.Length);
                         ZipEntry entry = new ZipEntry(name);
                         // Bytes written next go into this newly opened entry, so PutNextEntry must
